When a cover's collider is of a kind that cannot be drawn, or the object has no 2D collider at all, the cover ends up with an empty mesh and nothing says why. Log a console warning that names the object and the reason, so that level setup mistakes can be found quickly. What gets drawn must not change.

FillShape picks how to fill the mesh from the runtime type of the collider, and the chain ends at the CircleCollider2D test with no final branch. A collider that matches no test falls straight through to mesh.RecalculateBounds() with a mesh that has no vertices. An empty mesh draws nothing, so a cover set up with the wrong collider is simply invisible, and the console gives no hint whether the collider, the material or the lighting is to blame.

I want a final else that logs a warning, with the text built in a small helper, DescribeUnfilled. There are two different mistakes behind the same symptom: a collider of an unsupported kind, and no collider at all. One generic sentence would leave the reader to work out which it is. Filling more collider shapes would be a feature and would change what appears on screen, so I leave that alone. A warning fits better than an error or an exception, because the method can still finish as it does today. Passing this as the log context lets a click on the message select the object in the editor, which matters since LightingManager collects every active ColliderToMesh in the scene and many covers can share a name.

Take an object named Crate with a PolygonCollider2D. At present it gets an empty mesh and silence. With the new branch the mesh is still empty, but the console says "Crate: cannot fill a PolygonCollider2D, only box and circle colliders are drawn." If Crate has no 2D collider, the text becomes "Crate: no Collider2D to draw, the cover stays invisible." A circle still goes to FillCircle and logs nothing.

The missing case has to be tested with == null and not a pattern match, because the Unity editor can hand back a placeholder object for an absent component, and only Unity's own comparison treats that as null. The warning repeats on every call for a bad cover; whether FillShape runs often enough for that to be noisy still has to be checked in the callers. A test should pin down one warning for a polygon collider with its type name in the text, one for an object without a collider, and none for a circle.

@@ -25,6 +25,11 @@
         {
             FillCircle(mesh, circle);
         }
+        else
+        {
+            // The mesh stays empty, so the cover cannot be seen: say why.
+            Debug.LogWarning(DescribeUnfilled(collider), this);
+        }
 
         mesh.RecalculateBounds();
         GetComponent<MeshFilter>().sharedMesh = mesh;
@@ -33,6 +38,20 @@
     public void ClearShape()
     {
         GetComponent<MeshFilter>().sharedMesh = null;
+    }
+
+    /// <summary>
+    /// Explains why the given collider leaves the mesh empty.
+    /// </summary>
+    private string DescribeUnfilled(Collider2D collider)
+    {
+        // Unity's own null check: the editor may return a placeholder for a missing component.
+        if (collider == null)
+        {
+            return $"{name}: no Collider2D to draw, the cover stays invisible.";
+        }
+
+        return $"{name}: cannot fill a {collider.GetType().Name}, only box and circle colliders are drawn.";
     }
 
     /// <summary>
